The log analyzer is named for times and line index, yet its results give only a status and the text of matching lines for each section. A caller cannot tell where in the log a success or failure was written, and lines with the "no result" flag are never recorded, although the constructor asks for that flag. Please make the positions of success, failure and no-result lines available per section, counted from 0 in the original file or list, for both input sources. The two existing entry points must return exactly what they return today.

The class promises a line index, and nothing in it can produce one. SplitLogIntoSections takes the lines, gathers the ones between markers, and glues each block into a single string with Environment.NewLine. AnalyzeLogSections then cuts that string apart again. By the time a flag is matched, the only thing left is the text of the line, so its place in the log is already gone. The fix has to start in the splitting step, not in the matching step.

There is a second gap in the matching loop. It tests failureFlag and then successFlag, and a line that holds neither falls through without a trace. The constructor takes normalFlag and stores it, but the loop does not look for it. So a section whose outcome is explicitly logged as "none" and a section with no outcome line at all both end up as "结果无", and nobody downstream can tell them apart.

A short list shows both problems. Take the flags "T-成功进行中", "T-失败进行中" and "T-无", and the entries "start", a marker, "T-成功进行中", "T-失败进行中", a marker, "T-无". Today section 0 counts one success and one failure and keeps the two texts, and section 1 gets "结果无". Nothing says that the failure sits at entry 3, and nothing says that section 1 actually contains a "T-无" line.

With the new code the same list gives the same two results through the old entry point. The detailed view adds that section 0 has success index 2 and failure index 3, and that section 1 has normal index 5. Each index is the position in the list the caller passed in, so the caller can go straight back to its own entry. The number of indexes in a list is also the number of times that flag was found, which covers the "times" half of the name.

I want to leave the return types of MainLogAnalyzerFromFile and MainLogAnalyzerFromStringList alone. The update screen builds the analyzer and calls the list version, and it must keep compiling and getting the same dictionary. Changing the value type would break that. Putting the indexes on LogAnalysisResult is the other obvious home, but that type is defined elsewhere and other code probably fills or reads it, so I prefer not to make this work depend on it.

So I wrap it instead. A small nested class, SectionDetail, holds the existing result object and three index lists. AnalyzeDetailsFromFile and AnalyzeDetailsFromStringList return a dictionary of those, and the two old methods call them and pick out Result for each key. There is one analysis path, so the plain view and the detailed view cannot drift apart. Nesting the class also keeps its rather general name out of the namespace.

Inside, a section becomes a list of key and value pairs, the key being the original index and the value the text. KeyValuePair is enough for something that lives only between two private methods. I considered keeping the joined strings and passing an offset for each section, but that only works if every line between two markers survives, and the file path drops empty lines. Carrying the index with each line needs no such assumption.

The empty lines are the subtle part. MainLogAnalyzerFromFile splits with RemoveEmptyEntries, so numbering its output would give positions among the non-empty lines only. For a file that holds a marker, an empty line, "T-失败进行中", a marker and a final line break, the failure would come out as index 1, while it is really at 2. Anyone opening the file to look for it would land on the wrong line.

Switching the split to None fixes the numbering, but on its own it would change results. In that same file the final line break yields one more empty string after the second marker, and the last block is kept whenever it has lines. That would create a section 1 that does not exist today. So the empty lines have to be skipped during sectioning, after they have been counted. With that, the file still gives one section, now with failure index 2.

The list path must not skip them. Today a list made of a marker followed by an empty entry does produce a section, because the empty entry is added to the current block. Dropping it would remove a position from the returned dictionary. That is why the splitter takes a skipEmptyLines argument, true for the file and false for the list, and does not apply one rule to both.

The join and split round trip has one side effect worth keeping. If a caller's entry contains a line break itself, the second split scans its pieces separately, so one entry can yield both a failure and a success. I keep that by splitting each entry as it enters the block, and every piece carries the index of the entry it came from. Such an entry may therefore contribute the same index twice, which is correct: the flag was found twice in that place. The marker test still looks at the whole entry, as now.

The order of the tests stays: failure, then success, and only then the normal flag, so a line that holds several flags is counted once and in the same category as today. The normal match feeds only its own index list and touches no counter, so the status cannot move. Because the loop ignores normalFlag at present, a null there goes unnoticed; I guard for it so that it still does and simply matches nothing.

One tiny difference remains in a case I consider meaningless. An empty section used to be scanned as a single empty string, and now it has no lines to scan. That matters only if the failure or success flag itself is empty, since such a flag matches any text. The update screen appends a fixed suffix to each flag, so its flags are never empty. I accept this and do not invent a fake line for empty blocks.

Tests should pin the list example above through both views, including the equality of the plain results. A file with an empty line before a match should report the true position, and a trailing line break after the last marker should add no section. A list ending in a marker and an empty entry should still give its extra section, two markers in a row should give an empty one, and an entry with an embedded line break should report its index for each piece that matches. A null normal flag should leave the normal list empty.

@@ -1,8 +1,9 @@
 /*
  * Counts success and failure flags in an upgrade log, section by section. Lines come from a file
- * or from a caller's list. SplitLogIntoSections cuts them at lines of asterisks into text blocks,
- * and AnalyzeLogSections scans each block for the flags given to the constructor. The result maps
- * each block's position, counted from 0, to its status and its matching lines.
+ * or from a caller's list. SplitLogIntoSections cuts them at lines of asterisks into blocks of
+ * numbered lines, and AnalyzeLogSections scans each block for the flags given to the constructor.
+ * The result maps each block's position, counted from 0, to its status and its matching lines.
+ * The AnalyzeDetails methods also give the index of every line that carries a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,80 +27,124 @@
             this.failureFlag = failureFlag;
             this.normalFlag = normalFlag;
         }
+
+        /// <summary>
+        /// The result of one section plus the indexes, counted from 0, of the lines with each flag.
+        /// The Count of a list is the number of times its flag was found.
+        /// </summary>
+        public class SectionDetail
+        {
+            public LogAnalysisResult Result { get; internal set; }
+            public readonly List<int> FailureLineIndexes = new List<int>();
+            public readonly List<int> SuccessLineIndexes = new List<int>();
+            public readonly List<int> NormalLineIndexes = new List<int>();
+        }
+
         public Dictionary<int, LogAnalysisResult> MainLogAnalyzerFromFile(string path)
+        {
+            return AnalyzeDetailsFromFile(path).ToDictionary(item => item.Key, item => item.Value.Result);
+        }
+
+        /// <summary>
+        /// Same analysis as MainLogAnalyzerFromFile, with line indexes. Empty lines of the file
+        /// are counted in the indexes, although they are not analyzed.
+        /// </summary>
+        public Dictionary<int, SectionDetail> AnalyzeDetailsFromFile(string path)
         {
             // Read the content of the log file
             string logContent = File.ReadAllText(path, System.Text.Encoding.Default);
 
             // Split the log content into lines
-            string[] lines = logContent.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-
+            string[] lines = logContent.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // Split the log into sections based on the delimiter. Empty lines are skipped there
+            // and not above, so that the indexes match the file.
+            var sections = SplitLogIntoSections(lines, true);
+
+            // Analyze each section and collect the results
+            Dictionary<int, SectionDetail> results = AnalyzeLogSections(sections);
+
+            return results;
+        }
+        public Dictionary<int, LogAnalysisResult> MainLogAnalyzerFromStringList(List<string> lines)
+        {
+            return AnalyzeDetailsFromStringList(lines).ToDictionary(item => item.Key, item => item.Value.Result);
+        }
+
+        /// <summary>
+        /// Same analysis as MainLogAnalyzerFromStringList, with line indexes. They are positions
+        /// in the given list.
+        /// </summary>
+        public Dictionary<int, SectionDetail> AnalyzeDetailsFromStringList(List<string> lines)
+        {
             // Split the log into sections based on the delimiter
-            var sections = SplitLogIntoSections(lines.ToList());
+            var sections = SplitLogIntoSections(lines, false);
 
             // Analyze each section and collect the results
-            Dictionary<int, LogAnalysisResult> results = AnalyzeLogSections(sections);
+            Dictionary<int, SectionDetail> results = AnalyzeLogSections(sections);
 
             return results;
         }
-        public Dictionary<int, LogAnalysisResult> MainLogAnalyzerFromStringList(List<string> lines)
-        {
-            // Split the log into sections based on the delimiter
-            var sections = SplitLogIntoSections(lines);
-
-            // Analyze each section and collect the results
-            Dictionary<int, LogAnalysisResult> results = AnalyzeLogSections(sections);
-
-            return results;
-        }
 
         // 分片日志
-        private List<string> SplitLogIntoSections(List<string> lines)
-        {
-            List<string> sections = new List<string>();
-            List<string> currentSection = new List<string>();
+        private List<List<KeyValuePair<int, string>>> SplitLogIntoSections(IList<string> lines, bool skipEmptyLines)
+        {
+            // Each kept line is a pair of its index in lines and its text.
+            var sections = new List<List<KeyValuePair<int, string>>>();
+            var currentSection = new List<KeyValuePair<int, string>>();
             // Lines before the first marker are skipped because inSection is still false.
             bool inSection = false;
 
-            foreach (var line in lines)
+            for (int i = 0; i < lines.Count; i++)
             {
+                var line = lines[i];
+                if (skipEmptyLines && line.Length == 0)
+                {
+                    continue;
+                }
+
                 if (line.Contains("**************************"))
                 {
                     if (inSection)
                     {
                         // Every marker after the first closes the current block, even an empty
-                        // one. For [a, ***, b, c, ***, ***, d] the sections are "b" and "c"
-                        // joined, then "", then "d", and a is dropped.
-                        sections.Add(string.Join(Environment.NewLine, currentSection));
+                        // one. For [a, ***, b, c, ***, ***, d] the sections are b and c with
+                        // indexes 2 and 3, then an empty one, then d with index 6, and a is
+                        // dropped.
+                        sections.Add(currentSection);
                     }
                     inSection = true;
-                    currentSection = new List<string>();
+                    currentSection = new List<KeyValuePair<int, string>>();
                 }
                 else if (inSection)
                 {
-                    currentSection.Add(line);
+                    // An entry of a caller's list may hold line breaks itself. Its pieces are
+                    // scanned one by one and all keep the index of the entry.
+                    foreach (var piece in line.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                    {
+                        currentSection.Add(new KeyValuePair<int, string>(i, piece));
+                    }
                 }
             }
 
             // The last block is kept only if it has lines, so a trailing marker adds nothing.
             if (currentSection.Count > 0)
             {
-                sections.Add(string.Join(Environment.NewLine, currentSection));
+                sections.Add(currentSection);
             }
 
             return sections;
         }
 
-        private Dictionary<int, LogAnalysisResult> AnalyzeLogSections(List<string> sections)
-        {
-            Dictionary<int, LogAnalysisResult> results = new Dictionary<int, LogAnalysisResult>();
+        private Dictionary<int, SectionDetail> AnalyzeLogSections(List<List<KeyValuePair<int, string>>> sections)
+        {
+            Dictionary<int, SectionDetail> results = new Dictionary<int, SectionDetail>();
 
             for (int i = 0; i < sections.Count; i++)
             {
-                var section = sections[i];
-
-                var lines = section.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                var lines = sections[i];
+
+                var detail = new SectionDetail();
 
                 int failureTimes = 0;
                 int successTimes = 0;
@@ -111,15 +156,22 @@
                 {
                     // Failure is tested first, so a line holding both flags counts only as a
                     // failure.
-                    if (line.Contains(failureFlag))
+                    if (line.Value.Contains(failureFlag))
                     {
                         failureTimes++;
-                        failureLines.Add(line);
-                    }
-                    else if (line.Contains(successFlag))
+                        failureLines.Add(line.Value);
+                        detail.FailureLineIndexes.Add(line.Key);
+                    }
+                    else if (line.Value.Contains(successFlag))
                     {
                         successTimes++;
-                        successLines.Add(line);
+                        successLines.Add(line.Value);
+                        detail.SuccessLineIndexes.Add(line.Key);
+                    }
+                    // The normal flag has no effect on the status. A null one matches nothing.
+                    else if (normalFlag != null && line.Value.Contains(normalFlag))
+                    {
+                        detail.NormalLineIndexes.Add(line.Key);
                     }
                 }
 
@@ -148,7 +200,8 @@
                     result.Status = "结果无";
                 }
 
-                results[i] = result;
+                detail.Result = result;
+                results[i] = detail;
             }
 
 
